The guild banner on the battlefield map only reflects the state at entry: after a portal refresh, names, medals and ranks stay stale. Refreshes should bring both guilds up to date, and the enemy labels should be blank whenever there is no opposing guild, so players can trust the standings.

RefreshPortal takes a full portal response and reapplies trade state, ships and spots, but it never touches the guild labels, and its own summary says so. It also leaves enemyLegion alone, so the scene keeps whichever opponent it found earlier. Suppose the opponent has 12 medals when the labels are filled and a later refresh reports 15. Under the present lines the label still reads 12 after that refresh; under the new ones it reads 15.

The response already carries what is needed, so I look the opponent up in res.Legions as the first legion whose Id differs from myLord.Legion_id, store it in enemyLegion, and call SetGuildInfo with it and Net.Instance.GetMyLegion(). Reusing that method keeps a single place that formats the labels. Storing the field rather than a local matters, because whatever else reads enemyLegion, probably the enemy info button, then follows the current opponent too. The call sits ahead of the city lookup, since a missing city makes the method return early and the standings have nothing to do with that.

Refreshing exposes a second gap. SetGuildInfo skips every enemy label when enemyLegion is null, which would leave a former opponent's name next to current figures for the player's guild. If the labels show an opponent called Ravens and the next response holds only the player's legion, the present null checks would leave Ravens standing; with the new block the name, medal and rank labels are all set to empty text. This also applies to a first load with no opponent, where any text the labels start with is now replaced by nothing. SetRank runs again when an opponent returns, so the blank is not permanent. I still have to check that SetRank draws nothing outside the label's text.

A test should refresh with a changed medal count and rank for both guilds, refresh with the opponent gone and then back, and refresh with no city spot for the player, expecting the labels to follow the response each time.

@@ -294,8 +294,8 @@
     }
 
     /// <summary>
-    /// The player's legion must be non-null. Enemy labels are left as they were when no enemy
-    /// legion exists.
+    /// The player's legion must be non-null. Enemy labels are blanked when no enemy legion exists,
+    /// so a refresh never keeps showing a former opponent.
     /// </summary>
     private void SetGuildInfo(MsgLegion myLegion, MsgLegion enemyLegion)
     {
@@ -305,10 +305,16 @@
         if (enemyLegion != null) labelGuildMedalEnemy.SetNumber(enemyLegion.Medal_count);
         GameEx.SetRank(labelGuildRankMy, myLegion.Rank, myLegion.Rank_delta, "FFFFFF");
         if (enemyLegion != null) GameEx.SetRank(labelGuildRankEnemy, enemyLegion.Rank, enemyLegion.Rank_delta, "FFFFFF");
-    }
-
-    /// <summary>
-    /// Repeats the response handling in Init, without tutorials, intro, guild labels or centring.
+        if (enemyLegion == null)
+        {
+            labelGuildNameEnemy.SetText(string.Empty);
+            labelGuildMedalEnemy.SetText(string.Empty);
+            labelGuildRankEnemy.SetText(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the response handling in Init, without tutorials, intro or centring.
     /// The peace marker refresh at the end is skipped when the city spot is not found.
     /// </summary>
     private void RefreshPortal(MsgPortalIndexResponse res)
@@ -322,6 +328,12 @@
 
         InitTradeShips(res.Trade_ships);
         SetPortal(res);
+
+        // Updated before the city lookup, which can return early, so that the guild labels always
+        // follow the response.
+        enemyLegion = res.Legions.Find(l => l.Id != myLord.Legion_id);
+        SetGuildInfo(Net.Instance.GetMyLegion(), enemyLegion);
+
         var city = res.Spots.Find(s => Equals(s.Lord_id, myLord.Id) && s.Type_spot.Equals(PortalSpotType.CITY));
 
         if (city == null) return;
